A drone that gives up a chase heads for its home spot in a straight line, taking no account of what stands between. If the chase has led it round a block of machinery, it pushes against the far side and can stay there for good, leaving the place it should watch empty. A drone whose chase has ended should travel back round solid blocks at its calm pace, whenever a way home lies within its usual search range, then hover there as before. Seeing Wren on the way must still start a new chase. Walkers should behave as they do now.

Outside the pause after a hit, the drone has two ways of moving in `Fly`. While `Chasing` is true and `_path` holds something, it looks up its own cell in the route and steers at the centre of the next one. In every other case it falls to the last branch, which works out a bobbing point around `_home` and steers at that point directly. The comment on the first branch already says why a route is needed: aiming straight would go through the machinery.

The trouble is that the second branch serves two situations that are not alike. One is a drone hovering where it was placed, where the bobbing point is close by. The other is a drone that has just lost Wren, perhaps a long way off and with blocks between. `Look` ends the chase by setting `Chasing` to false and clearing `_path`, so from that moment nothing knows a way back. `Update` computes a route only while `Chasing` holds, so none will appear later either.

Take a concrete case, assuming sixteen pixel tiles. `_home` is at (200, 100), the drone's centre is at (260, 100), and a wall stands between them. The bobbing point lies within 16 pixels of home across and 4 up or down, so `dx` is somewhere from -76 to -44 and `_vx` is always clamped to minus `PatrolSpeed`. `dy` never exceeds 4 either way. The drone presses left, drifts slightly up and down, and has no reason to go over the top of anything taller than that drift.

What is missing is a state between chasing and hovering. I want a private flag, `_returning`, that says the drone is on its way home, and I want the route machinery to serve it just as it serves a chase. The search call itself needs no change: `nav.FlyPath` takes a start cell and a target cell, and nothing in how it is called ties the target to Wren.

So `FindPath` picks its drone target by state: Wren's cell while `Chasing`, the cell holding `_home` otherwise. `Update` lets the `_repath` countdown run when either state is on. In the example the drone is in cell (16, 6) and home is cell (12, 6). If the route goes up first, through (16, 5), the next stop is (264, 88). Then `dx` is 4 and `dy` is -12, so it rises at `PatrolSpeed` instead of leaning on the wall.

A simpler idea would be to leave `Chasing` on until the drone is home and only swap the target. I reject that because `Chasing` is public and `StartChase` is tied to it: `Look` starts a chase only when it is false. A drone going home would never raise its alert on seeing Wren again. Moving the drone straight to `_home` is no answer either, since it would vanish in front of the player.

Both ways of ending a chase in `Look` should go through one method, `EndChase`. It clears the old state as now, and for a drone it sets `_returning` and puts `_repath` at 1. `Update` decrements that counter before testing it, so the route home is worked out at the next chance rather than after whatever was left of the interval. For walkers `EndChase` does just what both places do today.

There is a trap in the branch for `wren.Down`. It runs at every look for as long as she is down, and today it clears `_path` each time, which is harmless because nothing uses the route then. With a route home in that same list, repeated clearing would throw it away again and again. The branch therefore has to call `EndChase` only if a chase is really on, and otherwise leave the drone to its journey.

Arrival needs a clear rule. I compare the drone's cell with the home cell at the start of the steering part of `Fly`; when they match, `_returning` goes off and the route is dropped. With the same numbers, a drone centred at (205, 98) is in cell (12, 6), so it stops following and bobs from there. Waiting for the exact point would gain little, because the hovering branch already draws it in towards a spot near home. A drone that gives up while still in its home cell simply resumes hovering.

A new chase has to win over the journey. `StartChase` turns `_returning` off, and it already sets `_repath` to 1, so the route home is replaced before it can be mistaken for one to Wren. This covers any caller of `StartChase`, whatever made the drone notice her.

If the search finds nothing and gives back an empty list, the drone falls through to the hovering branch and makes for home directly, as it does now. I keep the empty check in `Fly` for that reason: following an empty route would find no cell, pull `_repath` down to 2 each time, and search almost constantly. The flag stays on, so the search is tried again every `RepathEvery` ticks. `MaxChaseSteps` still limits it, so a home beyond that range may not be found at once. How `FlyPath` treats a target past its limit still has to be checked, but an empty or a partial route are both handled.

With two users of the route, I would rather not copy the steering a third time. The lookup of the next stop becomes `NextStop`, which takes the final goal as a point and falls back to it at the end of the route or off it. The clamping and turning, now written out twice, becomes `Steer`. The chase keeps `Speed` and the same aiming point on Wren, and hovering keeps its formula and `PatrolSpeed`, so neither moves differently. `CellAt` gives the search and the steering one rule for turning a point into a cell.

Nothing public changes. The room constructs sentinels from a kind, a position and a random source and sets `Id`, and the play tests go through the room's list; both keep working as they are. The one thing a player will notice is that a drone which has lost Wren flies round obstacles on its way back instead of sticking to them.

A test should put a drone on one side of a block with its home on the other, end the chase, and check that its bounds come back near home within a generous number of ticks. A second should end the chase by having Wren go down and stay down, since that is where repeated looks could spoil the return. A third should bring her into sight on the way and expect `Chasing` to turn true. A guard losing her should still go back to patrolling where it stands.

@@ -60,6 +60,7 @@
     private int _hum;
     private int _step;
     private List<Point> _path = new();
+    private bool _returning;
     private float? _goalX;
     private int _health;
 
@@ -143,8 +144,9 @@
         }
 
         // While it is chasing it holds a route round the plant, recomputed every so
-        // often so it follows where they are now rather than where they were.
-        if (Chasing && --_repath <= 0)
+        // often so it follows where they are now rather than where they were. A drone
+        // on its way home after a chase holds one too.
+        if ((Chasing || _returning) && --_repath <= 0)
         {
             _repath = RepathEvery;
             FindPath(nav, wren, tw, th);
@@ -200,8 +202,12 @@
     {
         if (wren.Down)
         {
-            Chasing = false;
-            _path.Clear();
+            // only once: she stays down for many looks, and a drone needs its route home meanwhile
+            if (Chasing)
+            {
+                EndChase();
+            }
+
             return;
         }
 
@@ -215,14 +221,29 @@
         }
         else if (Chasing && (_unseen += LookEvery) >= LoseAfter)
         {
-            Chasing = false;
-            _path.Clear();
+            EndChase();
+        }
+    }
+
+    /// <summary>
+    /// Drops the chase. A walker patrols from wherever it is, a drone sets off back to its own place.
+    /// </summary>
+    private void EndChase()
+    {
+        Chasing = false;
+        _path.Clear();
+        if (Kind == SentinelKind.Drone)
+        {
+            // there may be any amount of machinery between here and home, so work out a way at once
+            _returning = true;
+            _repath = 1;
         }
     }
 
     private void StartChase()
     {
         Chasing = true;
+        _returning = false;
         _unseen = 0;
         _alert = AlertTicks;
         _repath = 1;
@@ -264,8 +285,10 @@
     {
         if (Kind == SentinelKind.Drone)
         {
-            var from = new Point((int)(Center.X / tw), (int)(Center.Y / th));
-            var to = new Point((wren.X + wren.Width / 2) / tw, (wren.Y + wren.Height / 3) / th);
+            var from = CellAt(Center, tw, th);
+            var to = Chasing
+                ? new Point((wren.X + wren.Width / 2) / tw, (wren.Y + wren.Height / 3) / th)
+                : CellAt(_home, tw, th);
             _path = nav.FlyPath(from, to, MaxChaseSteps, out _);
         }
         else
@@ -447,7 +470,6 @@
 
     private void Fly(Room room, Character wren, int tw, int th)
     {
-        var speed = Speed;
         if (_pause > 0)
         {
             _vx *= 0.9f;
@@ -456,29 +478,23 @@
             return;
         }
 
-        float dx, dy;
+        var cell = CellAt(Center, tw, th);
+        if (_returning && cell == CellAt(_home, tw, th))
+        {
+            // back at its own place, so it can bob about again
+            _returning = false;
+            _path.Clear();
+        }
+
         if (Chasing && _path.Count > 0)
         {
-            // straight at the next open cell of the route it worked out, which goes round the
-            // machinery rather than (as aiming at Wren would) straight through it.
-            var cell = new Point((int)(Center.X / tw), (int)(Center.Y / th));
-            var at = _path.IndexOf(cell);
-            if (at < 0)
-            {
-                _repath = Math.Min(_repath, 2);
-            }
-
-            var next = at < 0 || at + 1 >= _path.Count ? (Point?)null : _path[at + 1];
-            var wantX = next is { } n ? n.X * tw + tw / 2f : wren.X + wren.Width / 2f;
-            var wantY = next is { } m ? m.Y * th + th / 2f : wren.Y + wren.Height / 3f;
-            dx = wantX - Center.X;
-            dy = wantY - Center.Y;
-            _vx = Math.Clamp(dx, -speed, speed);
-            _vy = Math.Clamp(dy, -speed, speed);
-            if (Math.Abs(dx) > 0.5f)
-            {
-                _dir = dx > 0 ? 1 : -1;
-            }
+            var goal = new PointF(wren.X + wren.Width / 2f, wren.Y + wren.Height / 3f);
+            Steer(NextStop(cell, goal, tw, th), Speed);
+        }
+        else if (_returning && _path.Count > 0)
+        {
+            // no hurry on the way back, but the machinery is still in the way
+            Steer(NextStop(cell, _home, tw, th), PatrolSpeed);
         }
         else
         {
@@ -486,20 +502,50 @@
             var t = _walked / 60.0 + _home.X;
             var homeX = _home.X + (float)Math.Sin(t * 0.7) * 16;
             var homeY = _home.Y + (float)Math.Sin(t * 1.4) * 4;
-            dx = homeX - Center.X;
-            dy = homeY - Center.Y;
-            speed = PatrolSpeed;
-            _vx = Math.Clamp(dx, -speed, speed);
-            _vy = Math.Clamp(dy, -speed, speed);
-            if (Math.Abs(dx) > 0.5f)
-            {
-                _dir = dx > 0 ? 1 : -1;
-            }
+            Steer(new PointF(homeX, homeY), PatrolSpeed);
         }
 
         MoveFree(room, _vx, _vy);
         _walked++;
     }
+
+    /// <summary>
+    /// The middle of the next open cell of the route it worked out, which goes round the
+    /// machinery rather than (as aiming at the goal would) straight through it. At the end
+    /// of the route, or off it, this is the goal itself.
+    /// </summary>
+    private PointF NextStop(Point cell, PointF goal, int tw, int th)
+    {
+        var at = _path.IndexOf(cell);
+        if (at < 0)
+        {
+            _repath = Math.Min(_repath, 2);
+            return goal;
+        }
+
+        if (at + 1 >= _path.Count)
+        {
+            return goal;
+        }
+
+        var next = _path[at + 1];
+        return new PointF(next.X * tw + tw / 2f, next.Y * th + th / 2f);
+    }
+
+    // sets the drone's speed towards a point, and turns it to face that way
+    private void Steer(PointF want, float speed)
+    {
+        var dx = want.X - Center.X;
+        var dy = want.Y - Center.Y;
+        _vx = Math.Clamp(dx, -speed, speed);
+        _vy = Math.Clamp(dy, -speed, speed);
+        if (Math.Abs(dx) > 0.5f)
+        {
+            _dir = dx > 0 ? 1 : -1;
+        }
+    }
+
+    private static Point CellAt(PointF at, int tw, int th) => new((int)(at.X / tw), (int)(at.Y / th));
 
     private void MoveFree(Room room, float dx, float dy)
     {
